The hourly sales report leaves out invoices registered during the final second of the day, after 23:59:59 exactly. They belong to neither that day's report nor the next, so the 23:00 figure can be too low. Every invoice registered on the requested day should count.

The handler turns the parsed day into two instants, midnight and 23:59:59, and keeps rows whose KayitTarihi lies between them, both ends included. The upper instant has no fractional part, so anything after 23:59:59.000 and before the next midnight fails the comparison. Asking for the following day does not recover it, because that range starts at midnight. The column probably stores fractions of a second, as registration timestamps usually do; that is worth confirming, but the range is wrong for any value that has them.

I want the day to run from its midnight up to, but not including, the next one. Pushing the end to 23:59:59.999 or to the last tick only shrinks the gap, and depending on the column's precision such a value could be rounded up to the next midnight and let in a row from the wrong day. Comparing the date part of KayitTarihi would be correct too, but it wraps the column in an expression, which may keep the database from using an index. A strict comparison with the next midnight avoids both problems.

Take 15.10.2025 and an invoice registered that day at 23:59:59.400. Today the upper bound is 23:59:59, so the invoice is dropped; with the new bound of 16.10.2025 00:00:00 it is kept and falls into the hour 23 group. An invoice registered at exactly 16.10.2025 00:00:00 is outside the range before and after. The start of the range remains midnight of the parsed day.

One input needs care: 31.12.9999 parses, and adding a day to it throws, whereas today it simply runs the query. Since DateTime cannot represent anything beyond that day, I leave out the upper bound in that case. Tests should pin down the fractional last second, the exact next midnight, and that final date returning without an exception. The opening comment should also state where the day ends.

@@ -1,6 +1,7 @@
 /*
  * Answers the hourly sales request. It parses the day text and selects non-deleted invoices of
- * type H and kind SF that were registered on that day. It then sums their grand totals per
+ * type H and kind SF that were registered on that day, from its midnight up to but not
+ * including the next midnight. It then sums their grand totals per
  * registration hour and orders the rows by hour. A date that cannot be parsed returns a failed
  * Response instead of throwing.
  */
@@ -28,13 +29,20 @@
             var dateStr = (request.Date?.Replace("z", ":")?.Trim() ?? "").Trim();
             if (!DateTime.TryParseExact(dateStr, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
                 return Response<HourlySalesAnalysisResponse>.Fail("Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026).");
-            var date = parsedDate.Date;
-            var start = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-            var end = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+            var start = parsedDate.Date;
 
-            var rows = await _db.Fatura
+            var invoices = _db.Fatura
                 .Where(f => (f.Silindi == 0 || f.Silindi == null) && f.FaturaTipi == "H" && f.FaturaTuru == "SF"
-                    && f.KayitTarihi != null && f.KayitTarihi >= start && f.KayitTarihi <= end)
+                    && f.KayitTarihi != null && f.KayitTarihi >= start);
+
+            // DateTime cannot hold the midnight after 31.12.9999, so that day needs no upper bound.
+            if (start < DateTime.MaxValue.Date)
+            {
+                var nextDay = start.AddDays(1);
+                invoices = invoices.Where(f => f.KayitTarihi < nextDay);
+            }
+
+            var rows = await invoices
                 .GroupBy(f => f.KayitTarihi!.Value.Hour)
                 .Select(g => new HourlySalesAnalysisItemDto
                 {
